The connectivity options screen leaves no trace in the device log. When a receiver or simulator does not connect, nobody can tell from a log which third-party device options were on when the screen was built, what they were when the user went on to the device list, or how many source rows were laid out. Please have the screen record these things, with the options in a form that two logs can be compared by. It should also say so if there are no on/off options to record. What the user sees and can do must not change.

The screen takes its options from `environment.Options.ThirdPartyDeviceOptions`, turns them into rows and hands the rows over. None of that is written down. The device list handler is just as silent: it pushes the next screen and returns. If a wireless source does not come through, the first question is which options were on, and today the only answer is to ask the user to look at the switches again, possibly after they have changed.

Two moments matter. The first is populate time, because that is when the options are read to build the table. The second is when the user leaves for the device list, because a switch may well have been flipped since the table was built. Logging in the constructor is tempting but weaker. The in-flight settings menu makes this screen with its `Context` and the environment and holds it in a field, so construction can probably come well before the user looks at it, and the values could be stale by then.

The rows are bound to options by property name, as the simulator row near the end of `PopulateCore` shows. I could write a log statement that spells out each option, but that is a second list to keep in step with the rows, and a forgotten entry would mislead whoever reads the log. Instead I go through the public instance properties of the options object and take the boolean ones. A new on/off option then turns up in the log by itself. The cost is that an option with no switch here is logged too, which is harmless and may even help.

Only booleans are written, on purpose. I have not checked what else the options object holds, and an address or a name has no place in a log. Static properties are left out as well, since they are not settings of this object. Reflection promises no order for properties, so I sort the entries ordinally. Without that, two logs with the same settings could differ in text, which defeats comparison.

Take an options object with two booleans, A on and B off. Under the present lines, opening the screen writes nothing, and neither does going to the device list. With the new lines, opening it writes "Populating: A=on, B=off" at info level. If the user then turns B on and taps through to the device list, the log gains "Opening device list: A=on, B=on" before the next screen is pushed. The difference between the two lines shows what changed in between, provided the switch writes straight to the option, which the binding probably does but which still has to be checked.

The odd case is an object that yields no boolean property at all. An empty line would look like a logging fault, so that case gets a warning which says that the switches are bound by property name and may not work. Trimming of unused members in a release build is one conceivable cause. The row count is a separate debug line, written after the wireless sources are collected and before `items` is reused for the simulators. It has to sit there, because after the reassignment the count would be that of the second list.

I use `Android.Util.Log` directly, as the screen already lives on the Android platform and this needs no new dependency. The tag is a constant of 19 characters, under the limit of 23 that older Android versions put on tags. A flip that is followed by neither a populate nor a visit to the device list stays unrecorded. Catching it would mean hooking into the bound switch items, which is a larger change than this need justifies.

A test should pin down that the entries come out sorted, that on and off are not swapped, that a property of another type never reaches the log, and that an object without booleans gives the warning and no info line. It should also confirm that the device list is still pushed once per tap, and that the categories keep their order and rows, since the new statements only read the options and the list.

@@ -12,6 +12,9 @@
     class CommunicationOptionsScreen
         : SimpleTableViewController
     {
+        // Kept within 23 characters, the limit for log tags on older Android versions.
+        const string LogTag = "ConnectivityOptions";
+
         ApplicationEnvironment environment;
 
 
@@ -44,6 +47,7 @@
             var categories = new System.Collections.Generic.List<TableViewCategory>();
 
             ThirdPartyDeviceOptions thirdPartyDeviceOptions = environment.Options.ThirdPartyDeviceOptions;
+            LogOptionStates("Populating", thirdPartyDeviceOptions);
 
             var items = new System.Collections.Generic.List<TableViewItem>();
             items.Add(new TableViewItem("FLARM Devices") { Accessory = TableCellAccessory.RightArrow });
@@ -62,6 +66,9 @@
             items.Add(new TableViewBoundSwitchItem("Avidyne IFD", thirdPartyDeviceOptions, "AvidyneIfd"));
             categories.Add(new TableViewCategory(LanguageStrings.HeadingWifiGpsTrafficSources, items));
 
+            // Logged here because the variable is reused for the next category.
+            Android.Util.Log.Debug(LogTag, "Wireless source rows: " + items.Count);
+
             items = new System.Collections.Generic.List<TableViewItem>();
             items.Add(new TableViewBoundSwitchItem("X-Plane", thirdPartyDeviceOptions, "XPlane"));
             categories.Add(new TableViewCategory("Simulators", items));
@@ -71,7 +78,39 @@
 
         void OnFlarmDevicesClicked(object sender, System.EventArgs e)
         {
+            // Switches may have been flipped since the table was populated.
+            LogOptionStates("Opening device list", environment.Options.ThirdPartyDeviceOptions);
             UserInterfaceHelpers.PushOnStack(new FlarmDevicesScreen(environment));
+        }
+
+        /// <summary>
+        /// Writes the state of every on/off option to the device log as one line, headed by the
+        /// occasion. The options are found by reflection, so a new one is logged without a change
+        /// here.
+        /// </summary>
+        private static void LogOptionStates(string occasion, ThirdPartyDeviceOptions options)
+        {
+            var states = new List<string>();
+            foreach (var property in options.GetType().GetProperties(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                // Only on/off values are logged; other options may hold details that do not
+                // belong in a log.
+                if (property.PropertyType != typeof(bool) || !property.CanRead)
+                    continue;
+                states.Add(property.Name + "=" + ((bool)property.GetValue(options) ? "on" : "off"));
+            }
+
+            if (states.Count == 0)
+            {
+                Android.Util.Log.Warn(LogTag, occasion + ": no on/off options found; "
+                    + "the switches are bound by property name and may not work.");
+                return;
+            }
+
+            // Reflection guarantees no order; sorting makes two logs comparable.
+            states.Sort(System.StringComparer.Ordinal);
+            Android.Util.Log.Info(LogTag, occasion + ": " + string.Join(", ", states));
         }
 
         /// <summary>
